When a credit wheel ring lands, nothing on the ring itself shows which segment won: every segment keeps the same colour and the ring only tells its listeners. We want packages to be able to make the winner stand out by fading the other segments on landing. A package should opt in with an optional float named `LosingSegmentAlpha`, which scales the alpha of the segments that did not win. The fade should survive colour or alpha changes made to the ring, and end on the next spin or on a reset. Packages without the value must look exactly as they do today.

The ring already knows which segment it is going to stop on, because `TargetSegment` holds that sprite until `Reset` sets it to null. Yet `OnRingLanded` does nothing with it. It walks the listeners backwards and calls `OnRingLanded` on each, and that is all. The `Colour` setter is equally blind to the result: it writes the same value to the background and to every entry of `_Segments`. A player therefore has to read the result from the position of the ring alone, unless something outside adds an effect of its own.

The natural owner of this effect is the ring. It holds the segment sprites and the current colour, and it is told about the landing. A listener could tint the sprites it can reach, but the next assignment to `Colour` would overwrite that tint, since the setter paints all segments alike. So the fade has to be part of how the ring computes segment colours, not something painted on once from outside.

I make it a package option because the constructor already reads an optional float in just this manner: `LoopingAudioDelay` is looked up with `TryGetValue` and falls back to 218 when absent. `LosingSegmentAlpha` follows the same pattern with a fallback of 1, which means no fade. `OnRingLanded` only records a landed segment when the value is below 1, so a package that lacks it never enters the new state. The restoring calls then return at once, because the remembered segment is already null. That matters because `TargetSegment` is public, and I do not want a reset to start repainting sprites that other code may have coloured itself.

I fade by alpha and not by darkening the colour channels. The value multiplies the ring's own alpha instead of replacing it, so a ring that is itself being faded out keeps the ratio between the winner and the rest. Take a ring with alpha 1, five segments, a target index of 1 and `LosingSegmentAlpha` at 0.4. At present all five segments still have alpha 1 after landing. With the option, segment 1 stays at 1 and the other four go to 0.4.

Now let the owner set the ring's colour to one with alpha 0.5 while it rests on the result. The present setter gives all five segments 0.5. If I had only painted the segments inside `OnRingLanded`, the same assignment would wipe the highlight. With the setter going through a shared helper, segment 1 gets 0.5 and the others get 0.5 times 0.4, which is 0.2. The background still receives the plain value, and the ring's stored colour is never altered by the fade, so what the ring remembers as its colour stays independent of the result.

I keep a separate reference to the landed segment instead of a flag combined with `TargetSegment`. A target can be chosen for the next spin while the previous result is still on display, and with a flag the next colour change would move the highlight to a segment that has not won yet. With its own field, the highlight only changes when the ring lands, starts again or is reset.

The fade has to end in two places. `Reset` is the obvious one, since it already clears `TargetSet`, `TargetSegment` and `Velocity`. `StartSpin` needs it as well, because nothing there forces a reset first, and a ring that starts turning with four faded segments would look broken. I restore the colours just before `_Animator.Start(this)`, so the first moving frame is already clean. In `OnRingLanded` the fade comes before the listeners are told. If a listener calls `Reset` from its callback, the ring then ends up restored, whereas fading after the loop could leave it restored or not depending on what the listeners did.

Replacing the segments while a result is on display is the awkward case. The remembered sprite would then no longer be in `_Segments`, and a plain comparison would treat every new segment as a loser. The helper therefore asks first whether the landed segment is still in the list and gives everything the full colour if not. The same check covers a landing with no target, where the reference is null. New segments probably take the ring's current colour when they are built, so they need nothing more, but that is worth checking.

Existing callers are not affected. The lobby tests construct a ring from a package, give it five multiplier segments, start the spin, call `SetTarget(1)` and check the target's rotation at the end. None of that depends on colour, and no public member changes its signature.

A test should build a ring whose package carries 0.4, set a target, call `OnRingLanded` and check that only the target keeps the ring's alpha. It should then change `Colour` and check the ratio holds, and check that both `Reset` and `StartSpin` bring all segments back to the same alpha. A second case without the value should pin that landing leaves every segment's colour alone.

@@ -5,7 +5,8 @@
  * registers itself as a listener. StartSpin plays sounds and starts it, SetTarget fixes the
  * stopping angle, and Reset stops it. Top-segment changes, landing and completion are relayed to
  * registered IRingListener objects. SetData has to run before SetTarget, which reads the segment
- * list and the rotation step.
+ * list and the rotation step. A package may set LosingSegmentAlpha to fade the segments that did
+ * not win; the fade starts on landing and lasts until the next spin or Reset.
  */
 using Core.Data.Server.FreeCredit;
 using Core.Interfaces.Core.Audio;
@@ -49,6 +50,17 @@
         private readonly ISoundEffect _SpinEnd;
         private readonly IRingAnimator _Animator;
         private readonly float _LoopingAudioDelay;
+        /// <summary>
+        /// Multiplies the ring's alpha for the segments that did not win while the ring rests on its
+        /// result; 1 means no fading.
+        /// </summary>
+        private readonly float _LosingSegmentAlpha;
+
+        /// <summary>
+        /// Segment the ring has landed on while the others are faded, otherwise null. Kept apart from
+        /// TargetSegment, which may already belong to the next spin.
+        /// </summary>
+        private Sprite _LandedSegment;
 
         private Vector2 _Scale;
         private float _Rotation;
@@ -149,10 +161,7 @@
             {
                 _Colour = value;
                 _Background.Colour = value;
-                foreach (Sprite segment in _Segments)
-                {
-                    segment.Colour = value;
-                }
+                UpdateSegmentColours();
             }
         }
 
@@ -188,6 +197,8 @@
             _SpinEnd = Get<ISoundEffect>((s) => s.Name.Contains("SpinEnd"));
             // Delay in milliseconds before the spin loop sound, 218 when the package has no value.
             _LoopingAudioDelay = package.TryGetValue<float>("LoopingAudioDelay", out float value) ? value : 218.0f;
+            // Optional; without it the segments keep their colour when the ring lands.
+            _LosingSegmentAlpha = package.TryGetValue<float>("LosingSegmentAlpha", out float losingAlpha) ? losingAlpha : 1.0f;
             _Animator = Get<IRingAnimator>();
             _Animator.RegisterListener(this);
         }
@@ -242,11 +253,14 @@
             // Plays the loop after the delay; the group name lets Reset cancel it.
             TimedCallback callback = new TimedCallback(TimeSpan.FromMilliseconds(_LoopingAudioDelay), () => _SpinLoop.Play(), WHEEL_CALLBACK, TimedCallback.CallbackLevel.Game);
 
+            // The previous result may still be on display when no Reset came in between.
+            SetLandedSegment(null);
             _Animator.Start(this);
         }
 
         public void Reset()
         {
+            SetLandedSegment(null);
             TargetSet = false;
             TargetSegment = null;
             Velocity = 0.0f;
@@ -271,8 +285,40 @@
             _SpinEnd.Play();
         }
 
+        /// <summary>
+        /// Fades every segment except the given one; null gives all segments the full colour again.
+        /// </summary>
+        private void SetLandedSegment(Sprite segment)
+        {
+            if (segment == _LandedSegment)
+            {
+                return;
+            }
+
+            _LandedSegment = segment;
+            UpdateSegmentColours();
+        }
+
+        private void UpdateSegmentColours()
+        {
+            // A landed segment that is no longer in the list does not count, so segments that
+            // replaced it are not faded.
+            bool landed = _Segments.Contains(_LandedSegment);
+            Colour faded = new Colour(_Colour.R, _Colour.G, _Colour.B, _Colour.A * _LosingSegmentAlpha);
+            foreach (Sprite segment in _Segments)
+            {
+                segment.Colour = landed && segment != _LandedSegment ? faded : _Colour;
+            }
+        }
+
         public void OnRingLanded()
         {
+            // Done before the listeners are told, so that a Reset from one of them is not undone.
+            if (_LosingSegmentAlpha < 1.0f)
+            {
+                SetLandedSegment(TargetSegment);
+            }
+
             for(int i = _Listeners.Count - 1; i >= 0; i--)
             {
                 _Listeners[i].OnRingLanded();
